An underline takes only a brush and a decoration, so the only way to draw it fainter is to prepare a separate translucent brush. That is awkward when the brush is shared with other drawing, and impossible when no brush is given and the black fallback is used. Let callers say how opaque an underline is, from fully transparent to fully opaque, and reject values outside that range. Two underlines that differ only in this respect must not compare as equal, and hash codes should reflect it. Underlines created the existing ways must look, compare and hash as they do now.

Today an underline is described by two things, a Brush and an IUnderlineDecoration. CreateUnderline passes the rectangle and the brush to the decoration and returns whatever comes back. Nothing in between lets the owner of the underline say how strongly it should show, so a subdued variant of a wave or a dashed line has to be expressed entirely through the brush.

That works badly in two situations. A brush is often a shared resource, and changing its own opacity fades everything else painted with it; if it is frozen it cannot be changed at all and has to be cloned first. The other is the fallback: when Brush is null, CreateUnderline makes a new black SolidColorBrush on each call, and the caller has no handle on that brush. A faint underline in the fallback colour therefore means giving up the fallback and supplying a brush by hand.

The strength of the line belongs to the underline rather than to its colour, so I want it as a third value on this class, called Opacity, with the meaning the platform already gives that word: 0 is transparent and 1 is opaque. It gets a private setter like Brush and Decoration, and is supplied through a new constructor taking the brush, the decoration and the opacity.

I considered deriving a faded brush inside CreateUnderline, by cloning Brush and scaling its opacity. That costs a clone per call and changes which brush instance a decoration receives. Passing the value to the decoration instead would mean widening IUnderlineDecoration, and every implementation would have to follow. The decoration's result is returned as a FrameworkElement, which already has an Opacity property, so setting it there covers every decoration at once and leaves the brush alone.

The default needs care, because a double property starts at 0 and an underline built the old way would then claim to be invisible. Both existing constructors must end up at 1. The parameterless one assigns it directly, and that also covers the shared None instance. The two-argument one delegates to the new constructor with the same value. The editor's error and warning definitions are built with a brush and a decoration, so they keep compiling against the same signature and stay fully opaque.

At full opacity I do not touch the element at all. A decoration may set an opacity of its own, and writing 1 over it would alter what is drawn today. When the underline does carry a lower value, I assign it rather than multiply it in. Multiplying would respect a decoration's own setting, but if some decoration ever handed back the same element twice, the line would fade further on each call. Assignment gives the same result however often it runs. The cost is that an explicit opacity replaces the decoration's own, which seems a fair reading of an explicit request.

Take a red brush with a wave decoration. Under the present lines the wave element comes back exactly as the decoration made it, and the same two arguments give the same thing afterwards. With 0.4 as the third argument the decoration still receives the same red brush, and the returned element has its Opacity set to 0.4. With a null brush and 0.4, the decoration receives a new black brush and the element is faded in the same way, which no combination of arguments can achieve today.

The decoration's result also gets a null check before the opacity is set. The present code simply passes a null along to its caller, and I do not want the new option to turn that into an exception. An opacity of 0 still produces an element, just a transparent one; I see no reason to give that value a special path, since null from this method already means that there is no decoration.

Out-of-range input should fail in the constructor, where the mistake is made, and not show up later as an odd rendering. The check is written as the negation of "at least 0 and at most 1", so NaN is refused together with -0.1 and 1.5. NaN matters for more than drawing: it is not equal to itself, so two underlines built from the same arguments would compare as different. The failure is an ArgumentOutOfRangeException naming the opacity parameter. Only the new constructor can throw it, so no existing call gains a new failure.

The == operator ends by comparing Brush and Decoration, and it has to consider the opacity too. Otherwise two definitions sharing a brush and a decoration, one at 1 and one at 0.4, would count as the same value, and code that uses the operator to detect a change would probably miss it. An exact comparison of the doubles is right here, because the values are stored as given and never computed. Two underlines from the existing constructors both hold 1, so their comparison comes out as before.

GetHashCode should follow, but mixing in the hash of 1 would shift the code of every existing underline, including the documented 10301 for one with neither brush nor decoration. I mix the opacity in only when it differs from full. The empty underline then still gives 10301, while one with the same null parts and an opacity of 0.5 gives a different number. The comment stating 10301 needs the full-opacity condition added to stay true. The text format definition combines this hash into its own, so leaving the default case alone keeps that result steady as well.

Tests should pin the compatibility side first: both old constructors and None report an Opacity of 1, the empty hash is 10301, and an element whose decoration sets its own opacity comes back with it intact. Then the new side: a stub decoration with 0.4 yields an element at 0.4 with both a given and a null brush, calling twice on a reused element still gives 0.4, and a null from the stub stays null. The bounds 0 and 1 are accepted, while -0.1, 1.5 and NaN throw. Finally, the == operator tells 0.4 from 1 and treats two equal triples as the same.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Underline
     {
+        /// <summary>
+        /// The opacity of an underline for which no other opacity is specified.
+        /// </summary>
+        private const double FullOpacity = 1.0;
+
         /// <summary>
         /// A <see cref="Underline"/> instance that does not underline the code line.
         /// </summary>
@@ -26,9 +31,26 @@
         public IUnderlineDecoration Decoration { get; private set; }
 
         /// <summary>
+        /// Gets the opacity of the underline, from 0 (transparent) to 1 (opaque). The default value is 1.
+        /// A value lower than 1 replaces any opacity set by the <see cref="Decoration"/>.
+        /// </summary>
+        public double Opacity { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Underline"/> class.
         /// </summary>
         public Underline()
+        {
+            this.Opacity = FullOpacity;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Underline"/> class.
+        /// </summary>
+        /// <param name="brush">The brush that will be used to draw the underline.</param>
+        /// <param name="decoration">The <see cref="IUnderlineDecoration" /> instance that will be used to create the underline.</param>
+        public Underline(Brush brush, IUnderlineDecoration decoration)
+            : this(brush, decoration, FullOpacity)
         {
         }
 
@@ -37,10 +59,19 @@
         /// </summary>
         /// <param name="brush">The brush that will be used to draw the underline.</param>
         /// <param name="decoration">The <see cref="IUnderlineDecoration" /> instance that will be used to create the underline.</param>
-        public Underline(Brush brush, IUnderlineDecoration decoration)
+        /// <param name="opacity">The opacity of the underline, from 0 (transparent) to 1 (opaque).</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="opacity"/> is not a number between 0 and 1.</exception>
+        public Underline(Brush brush, IUnderlineDecoration decoration, double opacity)
         {
+            // Negated so that NaN is rejected too.
+            if (!(opacity >= 0 && opacity <= FullOpacity))
+            {
+                throw new ArgumentOutOfRangeException("opacity", "The opacity must be between 0 and 1.");
+            }
+
             this.Brush = brush;
             this.Decoration = decoration;
+            this.Opacity = opacity;
         }
 
         /// <summary>
@@ -57,7 +88,16 @@
             }
 
             // A missing brush falls back to a new black brush on each call.
-            return this.Decoration.CreateUnderline(rect, this.Brush ?? new SolidColorBrush(Colors.Black));
+            FrameworkElement element = this.Decoration.CreateUnderline(rect, this.Brush ?? new SolidColorBrush(Colors.Black));
+
+            // At full opacity the element stays as the decoration made it, including any opacity
+            // of its own. A lower value is assigned, not multiplied, so repeated calls do not add up.
+            if (element != null && this.Opacity != FullOpacity)
+            {
+                element.Opacity = this.Opacity;
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -66,9 +106,14 @@
         /// <returns>A hash code for the current <see cref="Underline"/>.</returns>
         public override int GetHashCode()
         {
-            // Fixed seed XORed with the parts that are set; Brush and Decoration both null gives
-            // 10301.
+            // Fixed seed XORed with the parts that are set; Brush and Decoration both null at full
+            // opacity gives 10301.
             int result = 10301;
+            if (this.Opacity != FullOpacity)
+            {
+                result ^= this.Opacity.GetHashCode();
+            }
+
             if (this.Brush != null)
             {
                 result ^= this.Brush.GetHashCode();
@@ -129,9 +174,11 @@
             }
 
             // Brush and Decoration are compared by reference unless their own types overload ==.
+            // Opacity is compared exactly, as it is stored the way it was given.
             return
                 left.Brush == right.Brush &&
-                left.Decoration == right.Decoration;
+                left.Decoration == right.Decoration &&
+                left.Opacity == right.Opacity;
         }
 
         /// <summary>
